The SMTP settings form lets an administrator type a server and a port, but it gives no way to find out whether they work. The only action on offer is saving, so a mistyped name or a wrong port is stored silently and surfaces later, when mail has to go out.

I want the form to offer an on-demand check that the typed server can be reached on the typed port, with a clear answer either way. It must not save anything, must not hang for long on a dead server, and must leave saving exactly as it is.

The form collects a server, a user, a password, a port and an SSL flag, and the one thing it offers to do with them is the button labelled "Salvare". The handler behind it, FormSmtp_InsertButtonClick, turns the fields into XML text. Nothing around it contacts the server, so the person typing the settings learns nothing about whether they are right.

That gap matters because SMTP settings are easy to get slightly wrong. Take a port typed as "5887" where "587" is meant. Today no part of the form tries it, and the mistake probably shows only when some other part of the program sends a message. With a check at hand, the same "5887" leads to a failure message while the form is still open and the field is still there to correct.

I want the check to be a separate button and not a step in saving. A form may legitimately be filled in on a machine that cannot reach the mail server, or before that server is running, and refusing to save then would take away something that works today. It would also make every save wait on the network. So FormSmtp_InsertButtonClick keeps its behaviour, and the new handler only reads the fields and writes nothing to the table.

The next question is how deep the check goes. A full SMTP conversation with login would be the most convincing, but it depends on how the sending code treats the SSL flag, whether as encryption from the first byte or as an upgrade after the greeting. I would have to check that elsewhere, and a wrong guess would report failures for settings that are fine. Sending a real test message needs a recipient, which the form has no field for. Even waiting for the plain-text greeting goes wrong on a port that expects encryption first.

A plain TCP connection avoids all of that. It answers whether the name resolves and whether something accepts connections on that port, which covers the most common typing mistakes, and it gives the same answer whatever the SSL box says. The price is that success proves little about the account, so the success message states outright that the user and password have not been verified. Without that sentence a green answer would be read as more than it is.

Before connecting, the two inputs need a look. A blank server, or one made only of spaces, gets its own message and the focus goes to that field. The port must parse as an integer from 1 to 65535. With "5a87" the parse fails, and with "0" or "70000" the range test fails; all three give the same message and put the focus on the port. Checking the range here also keeps a value out of the socket call that it would reject with a less helpful exception text.

I deliberately do not trim the server name before connecting. The check is worth having only if it tries what is in the box, and quietly repairing a stray space would report success for a value that differs from the typed one. The port is slightly more forgiving, because int.TryParse accepts surrounding blanks, so " 25 " is tried as 25. I find that acceptable, since the number itself is unambiguous.

Time is the next concern. A synchronous TcpClient.Connect to an address that drops packets can block the window for as long as the operating system cares to wait. I use BeginConnect, wait on its handle for at most 5000 milliseconds, and call EndConnect only if the handle is signalled. When the wait runs out, the client is disposed by its using block and the user reads that the server has not answered in 5 seconds. The window is still unresponsive during those seconds, but the wait cursor signals it, and a background worker seems too much machinery for one short probe.

For errors, I let the helper return null on success and a message otherwise, so the click handler has one place that decides which box to show. It catches Exception broadly, which I would normally avoid. Here, though, every reason why the connection cannot be made, be it a refused port, an unknown name or a malformed one, is precisely the answer the user is asking for, and an unhandled exception from a diagnostic button would be silly.

The button has to fit the existing layout. The panel is 439 by 167, and a button of 140 by 23 at 282, 125 ends at 422 horizontally and 148 vertically, so no size has to change. It takes TabIndex 5, straight after the SSL box with its 4, so the order of the existing fields holds. I use the standard Windows Forms Button, because the form needs nothing from it but a caption and a click. The base form probably looks at the controls in the panel for its data binding, and it is worth checking that it passes over one that is not its own kind.

The constructor's signature stays the same, which matters because the menu opens the form with showDialog(new FormSmtp(globalFb)) and the tests construct it the same way. No network activity happens on construction or on showing the form; it takes a click. The captions and messages are in Romanian without diacritics, in line with "Salvare" and "Conexiune SSL".

A test can pin down the useful part without a real mail server. A listener opened on the loopback address with a free port should make the helper return null, and the same port after the listener is closed should give a non-null message. The invalid ports "5a87", "0" and "70000" deserve a manual pass, since those paths end in a message box that blocks an unattended run. I would also click the check and then leave the form without saving, to confirm that the stored settings are unchanged.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Security;
 using System.Windows.Forms;
 using WData;
@@ -69,6 +70,72 @@
             this.buttonInsert.Text = "Salvare";
         }        
 
+        /// <summary>
+        /// How long, in milliseconds, the connection test waits for the server.
+        /// </summary>
+        private const int testTimeout = 5000;
+
+        /// <summary>
+        /// Tries the server and port as typed and shows the outcome. Nothing is stored, and user,
+        /// password and ssl take no part in the test.
+        /// </summary>
+        private void ButtonTest_Click(object sender, EventArgs e)
+        {
+            string host = this.server.Text;
+            int portNumber;
+            if (host.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Completati serverul.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.server.Focus();
+                return;
+            }
+            if (!int.TryParse(this.port.Text, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                MessageBox.Show(this, "Portul trebuie sa fie un numar intre 1 si 65535.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.port.Focus();
+                return;
+            }
+
+            string error;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                error = TryConnect(host, portNumber);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (error == null)
+                MessageBox.Show(this, "Serverul accepta conexiuni pe portul " + portNumber + ".\r\nUtilizatorul si parola nu au fost verificate.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "Conectarea la server a esuat:\r\n" + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Opens and closes a plain TCP connection; returns null on success, else the reason.
+        /// </summary>
+        private string TryConnect(string host, int portNumber)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                // Any exception here is the answer the user asked for, so its text is returned.
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(host, portNumber, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(testTimeout))
+                        return "Serverul nu a raspuns in " + (testTimeout / 1000) + " secunde.";
+                    client.EndConnect(result);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
         private void FormSmtp_InsertButtonClick(object sender, EventArgs e)
         {
             // The variable holds XML text, one element per line; ssl is written as 1 or 0 to match
@@ -111,6 +178,7 @@
                 private WControl.WTextBox user;
                 private WControl.WTextBox port;
             private WControl.WCheckBox ssl;
+            private System.Windows.Forms.Button buttonTest;
         #endregion Instance Variables
 
         protected override void Dispose(bool disposing)
@@ -133,6 +201,7 @@
             this.password = new WControl.WTextBox();
             this.port = new WControl.WTextBox();
             this.ssl = new WControl.WCheckBox();
+            this.buttonTest = new System.Windows.Forms.Button();
             this.groupPanelControls.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -145,6 +214,7 @@
             this.groupPanelControls.Controls.Add(this.password);
             this.groupPanelControls.Controls.Add(this.server);
             this.groupPanelControls.Controls.Add(this.ssl);
+            this.groupPanelControls.Controls.Add(this.buttonTest);
             this.groupPanelControls.Size = new System.Drawing.Size(439, 167);
             // 
             // 
@@ -299,6 +369,16 @@
             this.ssl.TabIndex = 4;
             this.ssl.Text = "Conexiune SSL";
             // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(282, 125);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(140, 23);
+            this.buttonTest.TabIndex = 5;
+            this.buttonTest.Text = "Testare conexiune";
+            this.buttonTest.UseVisualStyleBackColor = true;
+            this.buttonTest.Click += new System.EventHandler(this.ButtonTest_Click);
+            // 
             // FormSmtp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
